The prize wheel gives no diagnostic output. Nothing records which spin count was read, which prize table was used, which prize index was chosen, what impulse was applied or what reference speed was captured. Nothing records where the wheel actually stopped, even though the prize is chosen in advance and the torque table has to be tuned so the wheel lands on the matching slot. Bad setups also pass silently: too few result sprites, or an unusable reference speed for the WheelSpeed parameter. I want per-spin diagnostics in development builds and warnings for these conditions, without changing what players see or what analytics receives.

Today a spin starts when StartRoulette passes its single `canTouch` gate. It asks the game manager to count the spin and calls ScegliPremio to fill `i`. It then applies `settori[i]` as an impulse torque and captures `rigidB.angularVelocity` into `maxVel`. FixedUpdate divides the live angular velocity by `maxVel` to build `vel01` for the sound engine. Once the speed falls to 40 or below, it zeroes the velocity and calls PrendiPremio exactly once. PrendiPremio maps `i` to a reward and plays the reveal animations. Not one of these steps writes to the Unity console. When the wheel pays the wrong thing, or looks like it stops on a slot that disagrees with the prize, the only evidence is the final screen.

The gap matters most because of how the wheel is built. The prize is decided before the wheel moves, and the physical stop is only meant to look right. Each entry of `settori`, from 10.3 up to 13, is a hand-tuned impulse that should bring the wheel to rest on the slot for that index. Checking that tuning needs the chosen index, the torque, the starting speed and the final angle for each spin. At the moment somebody has to attach a debugger to get them.

My plan is a small `Log` helper that writes with a fixed `[Roulette] ` prefix and only when `Debug.isDebugBuild` is true. That keeps release builds quiet. Conditions that mean something is wrong go through `Debug.LogWarning` unconditionally, with the same prefix and the component as context. Clicking a warning then highlights the wheel object. Nothing new is logged from the per-frame path in FixedUpdate. The only line there fires inside the existing `haSuonato` guard, so each wheel instance logs it once.

I am deliberately not changing the GameAnalytics design events. The hero-skin branch reports `Roulette:prize:1biscotto`, which looks wrong. But those event names feed a remote dashboard, and any change would split its history. I add a local log line in that branch saying a hero skin was unlocked, so a developer can tell the cases apart, and the analytics payload stays as it is.

In Start I add two checks. PrendiPremio indexes `immagini[0]`, `immagini[1]` and `immagini[2]`, so an array shorter than three only fails at the very end of a spin, once the wheel has stopped. A warning in Start points at the misconfiguration as soon as the scene loads. The second check is a development log of the spin count and whether a player skin and a carpet are still available. The two availability flags are the same information the Start code uses to choose between the previews and the "all unlocked" objects.

In StartRoulette I record `Time.time` right after the impulse and log the prize index, the torque and the captured `maxVel`. If `maxVel` is not positive I warn, because `vel01 = currentVel / maxVel` would then be a division by zero or a sign-flipped ratio for the whole spin. I do not clamp or fix the value, since the task is to make the condition visible and not to change the sound behaviour. A second tap used to do nothing silently, because `canTouch` is only ever set to false. It now produces a development log saying the call was ignored. The return behaviour is unchanged, and GetTouched is untouched, so the pointer script that polls it sees the same state as before.

ScegliPremio gets two additions. First, the fixed script only covers spin counts 0 to 5 inside `spin < 6`, so a negative count falls through every branch and leaves `i` at whatever it already held. I add a final `else` that warns with the count and the index it was left at. Second, at the end of the method I log which table applies and the resulting index. The label is derived from `spin` with the same tests the branches use: below 6 is scripted, a multiple of 7 is the hero table, anything else is the standard table. The existing branch uses `gameManager.HowManyRouletteSpinUntilNow() % 7`, and I use `spin % 7`. That is the same value unless the manager's count changes between two consecutive calls, which is probably not the case.

In FixedUpdate, inside the once-only block, I log the elapsed time since `spinStartTime` and the final `rigidB.rotation` wrapped with `Mathf.Repeat` into 0–360, next to `i`, just before PrendiPremio runs. `rotation` in a 2D rigidbody accumulates past 360 over several turns, so the wrap keeps the logged angle comparable from spin to spin. The velocity has already been zeroed on the line above, so the angle is the resting position.

In PrendiPremio I log the two skin unlocks and their fallbacks. For the carpet, `carpetElement.name` is already read for analytics, so I reuse it. For the hero I log only that the next hero skin was unlocked, because the file never reads a name from a player skin element and I do not want to assume one. The fallbacks say explicitly that one or two biscuits were awarded because nothing was left, since the on-screen text alone hides the difference. Before the reveal animations I log the index being shown and mark index 6 as no prize.

Two examples. Suppose the manager's count reads 3 when ScegliPremio runs; it is probably already incremented by SpinRoulette. Today `i` becomes 3, torque 11.5 is applied, and the carpet is unlocked silently. With the new lines a development build prints "Spin 3 uses the scripted table, prize index 3". It then prints "Spin started: prize index 3, torque 11.5, reference speed …", and later the stop time, the angle and "Unlocked carpet …". For a count of 14, `14 % 7 == 0`, so the log names the hero table. For 13 it names the standard table, where index 7 cannot appear. The rewards, texts, sounds and analytics calls in both cases are exactly what they are today.

To verify, a play-mode test could drive StartRoulette with a stubbed spin count and use `LogAssert.Expect` for the table line and the index line. A second call to StartRoulette should produce the ignored message and no second impulse. An `immagini` array of length two should trigger the Start warning. In a non-development build, the `Log` calls should write nothing while the warnings still appear.

@@ -35,6 +35,12 @@
 	/// ratio against the starting speed.
 	/// </summary>
 	float maxVel = 1;
+	/// <summary>
+	/// Time.time when the impulse was applied, used to report how long the spin lasted.
+	/// </summary>
+	float spinStartTime;
+
+	const string LOG_PREFIX = "[Roulette] ";
 
 	public Image skinImage;
 	public Image carpetImage;
@@ -101,6 +107,16 @@
 			tappetiFiniti.SetActive(true);
 		}
 
+		// PrendiPremio shows immagini[0], [1] or [2] as the result picture, so a shorter array
+		// would only fail once the wheel has stopped and the prize has been granted.
+		if (immagini == null || immagini.Length < 3)
+		{
+			Debug.LogWarning(LOG_PREFIX + "immagini needs at least 3 sprites (one biscuit, two biscuits, no prize).", this);
+		}
+
+		Log("Ready after " + gameManager.HowManyRouletteSpinUntilNow() + " spins; player skin left: "
+			+ (gameManager.GetNextPlayerSkinToUnlock() != null) + ", carpet left: " + (gameManager.GetNextCarpetSkinToUnlock() != null));
+
 		premioAnim.Play("Invisible");
 		pioggia.Play("Invisible");
 		scrittaVittoria.Play("Invisible");
@@ -129,6 +145,10 @@
 			if (touched == true && haSuonato == false)
 			{
 				haSuonato = true;
+				// Where the wheel physically stops does not decide the prize, so the final angle is
+				// logged next to the chosen index to check that each settori impulse lands on its slot.
+				Log("Wheel stopped after " + (Time.time - spinStartTime).ToString("F2") + "s at "
+					+ Mathf.Repeat(rigidB.rotation, 360f).ToString("F1") + " degrees, prize index " + i);
 				PrendiPremio();
 			}
 		}
@@ -156,11 +176,35 @@
 			ScegliPremio();
 			torque = settori[i];
 			rigidB.AddTorque(torque, ForceMode2D.Impulse);
+			spinStartTime = Time.time;
 
 			// Captured right after the impulse as the reference speed for vel01.
 			maxVel = rigidB.angularVelocity;
-		}
-
+			Log("Spin started: prize index " + i + ", torque " + torque + ", reference speed " + maxVel);
+
+			// vel01 divides by maxVel, so a reference speed that is not positive would send
+			// meaningless values to the WheelSpeed parameter for the whole spin.
+			if (maxVel <= 0)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Reference speed " + maxVel + " after the impulse; WheelSpeed values will be invalid for this spin.", this);
+			}
+		}
+		else
+		{
+			Log("StartRoulette ignored: this wheel has already been spun.");
+		}
+
+	}
+
+	/// <summary>
+	/// Writes a prefixed diagnostic line in the editor and in development builds only.
+	/// </summary>
+	void Log(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_PREFIX + message, this);
+		}
 	}
 
 	void ScegliPremio()
@@ -205,6 +249,11 @@
 			{
 				i = 7;
 			}
+			else
+			{
+				// Only a negative count reaches here; i keeps whatever value it already had.
+				Debug.LogWarning(LOG_PREFIX + "Unexpected spin count " + spin + "; prize index left at " + i + ".", this);
+			}
 		}
 
 		else
@@ -303,6 +352,9 @@
 				}
 			}
 		}
+
+		string tabella = spin < 6 ? "scripted table" : (spin % 7 == 0 ? "hero table" : "standard table");
+		Log("Spin " + spin + " uses the " + tabella + ", prize index " + i);
 	}
 
 	/// <summary>
@@ -343,9 +395,11 @@
 				gameManager.UnlockNextCarpetSkinToUnlock();
 				cosaHaiVinto.text = "A new carpet for you";
 				GameAnalytics.NewDesignEvent("Roulette:prize:skinTappeto" + carpetElement.name);
+				Log("Unlocked carpet " + carpetElement.name + ".");
 			}
 			else 
 			{
+				Log("No carpet left to unlock; awarding one biscuit instead.");
 				premioImmagine.sprite = immagini[0];
 				gameManager.GainNewExtralife(1);
 				cosaHaiVinto.text = "A new biscuit for you";
@@ -367,10 +421,13 @@
 				gameManager.UnlockNextPlayerSkinToUnlock();
 				cosaHaiVinto.text = "A new hero for you";
 				GameAnalytics.NewDesignEvent("Roulette:prize:1biscotto");
+				// The analytics event above keeps its existing name; this line tells the hero unlock apart locally.
+				Log("Unlocked the next hero skin.");
 
 			}
 			else 
 			{
+				Log("No hero skin left to unlock; awarding two biscuits instead.");
 				premioImmagine.sprite = immagini[1];
 				gameManager.GainNewExtralife(2);
 				cosaHaiVinto.text = "Two new biscuits for you";
@@ -392,6 +449,8 @@
 		}
 
 
+		Log("Showing result for prize index " + i + (i == 6 ? " (no prize)" : "") + ".");
+
 		premioAnim.Play("Visible");
 
 		// The rain animation is skipped for the no-prize result.
